In the settings window, the rows for notification sources and the category tiles have no layout. Everything in a row is placed in the same spot, so a source's name, both captions and both switches sit on top of each other, and a tile's icon covers its text. The sound switch is hard to read or reach behind the show switch.

Lay out both so that nothing overlaps: the source name first, then each caption next to its own switch, and in tiles the icon to the left of the text. Long names should shorten rather than push the switches away. Bindings, captions and accessible names stay as they are.

CreateNotificationSourceTemplate builds a bare Grid with five children: the name, a caption and a ToggleSwitch for sound, and a caption and a ToggleSwitch for showing. The Grid declares no columns or rows, and no child carries a Grid.Column. A Grid like that has exactly one cell, so all five children are arranged in it and drawn in order, one over the other. CreateCategoryTemplate has the same shape with a Border, a TextBlock and an icons:HugeIcon.

For a source named Mail, the present lines put the text Mail, the sound caption and the show caption at the same left edge, with two switches over them. The switch bound to Enabled comes last, so it lies on top of the one bound to SoundEnabled and most likely takes the pointer input for both. That makes this more than a cosmetic problem: the sound setting may not be clickable at all. With five columns, Mail goes into column 0, the sound caption and its switch into 1 and 2, and the show caption and its switch into 3 and 4.

A horizontal StackPanel would also stop the overlap, but it gives its children unlimited width, so a long name would push the switches out of the row instead of shortening. A Grid whose first column is a star and whose other columns are Auto gives the switches what they need and leaves the rest to the name, which can then trim with an ellipsis. The root is already a Grid, so this keeps the element tree the same apart from the column definitions. I write those as elements rather than in the short attribute form, because the element form is the long-established one and I don't want to depend on what the runtime parser accepts.

The templates are strings, and spelling out five column definitions plus two nearly identical caption and switch pairs would bury the layout in escaped quotes. Two small string helpers cover that. One turns a list of widths into a Grid.ColumnDefinitions block, and both templates use it. The other writes a caption and its switch into two neighbouring columns. It takes the caption already escaped, because the same text goes into both the Text and AutomationProperties.Name attributes and the method already runs it through XamlText first. Its doc comment has to say so, or somebody will escape twice or not at all.

The switch needs one more setting. A ToggleSwitch has a fairly wide default minimum width, and two of them in Auto columns would take most of a narrow row and leave a gap after each. I set MinWidth to 0 so that each column is as wide as its switch really is. The On and Off texts of the control stay, and both bindings remain TwoWay on the same properties.

The tile needs more care, because its TextBlock and HugeIcon have no bindings in the template. Other code probably fills them in once a container is realised, and with no names on the elements it probably finds them by type or position. So I keep Border, TextBlock and HugeIcon as direct children in exactly that order and only assign columns: the icon gets the Auto column 0 and the text the star column 1. The Border spans both and, being first, is still painted behind them. Whether that code also sets margins or alignments that were making up for the single cell still has to be checked.

One limit lies outside the templates. The star column only fills the row if the list's item container stretches its content. If it doesn't, the row shrinks to its content and switches may not line up from one source to the next, but they still don't overlap. The window's constructors are untouched, so JaltatecCoordinator creates it as before.

A test on a UI thread should load the notification template, bind an object with Name, SoundEnabled and Enabled, and check that the five children have columns 0 to 4 and that toggling each switch changes only its own property. A caption such as A & B should still come out as that text. For the tile, it should pin the child order, the icon in column 0, the text in column 1 and the Border spanning 2. A very long name in a narrow row is worth checking by eye.

@@ -1,4 +1,5 @@
 using System.Security;
+using System.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Markup;
 
@@ -27,6 +28,33 @@
             return "{}" + SecurityElement.Escape(text ?? string.Empty);
         }
 
+        /// <summary>
+        /// Column definitions for a Grid, one per width. Must come before the children of the Grid.
+        /// </summary>
+        private static string GridColumnsXaml(params string[] widths)
+        {
+            var xaml = new StringBuilder("<Grid.ColumnDefinitions>");
+            foreach (string width in widths)
+            {
+                xaml.Append($"<ColumnDefinition Width=\"{width}\"/>");
+            }
+
+            return xaml.Append("</Grid.ColumnDefinitions>").ToString();
+        }
+
+        /// <summary>
+        /// Caption in the given column and its switch in the next one. The label must already be
+        /// escaped with XamlText.
+        /// </summary>
+        private static string LabelledSwitchXaml(string label, string property, int column)
+        {
+            // MinWidth 0 drops the wide default of ToggleSwitch, which would leave a gap after it.
+            return
+                $"<TextBlock Grid.Column=\"{column}\" Text=\"{label}\" VerticalAlignment=\"Center\"/>" +
+                $"<ToggleSwitch Grid.Column=\"{column + 1}\" IsOn=\"{{Binding {property}, Mode=TwoWay}}\" " +
+                $"MinWidth=\"0\" VerticalAlignment=\"Center\" AutomationProperties.Name=\"{label}\"/>";
+        }
+
         // Widget entry: label shown once per item
         private static DataTemplate CreateWidgetLabelTemplate()
         {
@@ -49,23 +77,24 @@
             string showLabel = XamlText(Localization.L.T("settings.notifications.source.show"));
 
             return LoadTemplate(
-                "<Grid>" +
-                "<TextBlock Text=\"{Binding Name, Mode=OneTime}\"/>" +
-                $"<TextBlock Text=\"{soundLabel}\"/>" +
-                $"<ToggleSwitch IsOn=\"{{Binding SoundEnabled, Mode=TwoWay}}\" AutomationProperties.Name=\"{soundLabel}\"/>" +
-                $"<TextBlock Text=\"{showLabel}\"/>" +
-                $"<ToggleSwitch IsOn=\"{{Binding Enabled, Mode=TwoWay}}\" AutomationProperties.Name=\"{showLabel}\"/>" +
+                "<Grid ColumnSpacing=\"12\">" +
+                GridColumnsXaml("*", "Auto", "Auto", "Auto", "Auto") +
+                "<TextBlock Text=\"{Binding Name, Mode=OneTime}\" VerticalAlignment=\"Center\" TextTrimming=\"CharacterEllipsis\"/>" +
+                LabelledSwitchXaml(soundLabel, "SoundEnabled", 1) +
+                LabelledSwitchXaml(showLabel, "Enabled", 3) +
                 "</Grid>");
         }
 
-        // Settings category tile
+        // Settings category tile: icon on the left, text beside it, border behind both.
+        // The order of the children is kept: the border is painted first.
         private static DataTemplate CreateCategoryTemplate()
         {
             return LoadTemplate(
-                "<Grid>" +
-                "<Border/>" +
-                "<TextBlock/>" +
-                "<icons:HugeIcon/>" +
+                "<Grid ColumnSpacing=\"12\">" +
+                GridColumnsXaml("Auto", "*") +
+                "<Border Grid.ColumnSpan=\"2\"/>" +
+                "<TextBlock Grid.Column=\"1\" VerticalAlignment=\"Center\" TextTrimming=\"CharacterEllipsis\"/>" +
+                "<icons:HugeIcon Grid.Column=\"0\" VerticalAlignment=\"Center\"/>" +
                 "</Grid>");
         }
     }
